When diamonds are what the player lacks, the need-more-money dialog says only that there are not enough, never how many. Let its layout bind the shortfall as MissingDiamond, reading 0 when another resource is missing, so players know how much to buy.

When diamonds run short, the dialog sets UseDiamond to false, takes its title from "NotEnoughDiamond" and its warning from "MoreDiamono", and labels the right button "Store". None of those lookups takes a number, so the player is sent towards the store without learning the size of the gap. The figure does reach the page: PageController passes a missingValue along with the costType when it opens the dialog. It simply isn't offered to the view in this case.

I want a bindable int called MissingDiamond, built from a Property<int> and a wrapper in the same way as NeedDiamond. Passing the number into the "MoreDiamono" text is the obvious alternative, but that only helps if the text has a placeholder in every language, which I would have to check outside this class. Reusing NeedDiamond is also tempting, yet its name and its place beside UseDiamond suggest an amount to pay, probably the price of covering some other resource. Giving it a second meaning would confuse any layout that already binds it. A separate property leaves the existing title, warning and button texts as they are.

The other branch needs attention too. If the same page instance is shown again, which is probable for a popup, a diamond count from an earlier showing would linger while the dialog talks about gold. So the branch that sets UseDiamond to true resets MissingDiamond to 0. With costType diamond and missingValue 30, the view today gets the fixed warning and no 30 from this branch; afterwards it gets the same warning and MissingDiamond is 30. With gold and 500, MissingDiamond is 0 and the title still comes from "NotEnoughGold".

The number appears on screen only once the dialog's layout binds it, most likely shown only while UseDiamond is false; that layout work is separate. A test should open the page for 30 missing diamonds and expect 30, then bring the same instance in for gold and expect 0, with UseDiamond going from false to true. The PageController call needs no change, since the parameters and SetCallback keep their form.

@@ -44,6 +44,19 @@
         get { return NeedDiamondProperty.GetValue(); }
         set { NeedDiamondProperty.SetValue(value); }
     }
+    private readonly Property<int> _privateMissingDiamondProperty = new Property<int>();
+    /// <summary>
+    /// How many diamonds the player is short of; 0 when another resource is missing.
+    /// </summary>
+    public Property<int> MissingDiamondProperty
+    {
+        get { return _privateMissingDiamondProperty; }
+    }
+    public int MissingDiamond
+    {
+        get { return MissingDiamondProperty.GetValue(); }
+        set { MissingDiamondProperty.SetValue(value); }
+    }
     private readonly Property<string> _privateWarnProperty = new Property<string>();
     public Property<string> WarnProperty
     {
@@ -123,10 +136,15 @@
             Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NotEnoughDiamond");
             Warn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MoreDiamono");
             RightBtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Store");
+
+            // The warning text carries no number, so the shortfall is exposed for the view to bind.
+            MissingDiamond = missCostValue;
         }
         else
         {
             UseDiamond = true;
+            // Clears the count that an earlier showing for diamonds may have left.
+            MissingDiamond = 0;
             if (_costType == CostType.gold)
             {
                 Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NotEnoughGold");
